Taking a card from the buffer is not safe when something goes wrong. The card leaves the buffer before it is collected, so if collecting throws, the card disappears from the buffer in memory even though the stored profile still has it. There is also a second problem: the card is looked up by the request's Param but removed by its own Id. If the two differ, the wrong entry is removed, or nothing is. A failed take should leave the buffer as it was, and removal should always hit the entry that was found.

Today `Process` looks the card up in `BufferCollection` using `paramAction.Param`, takes the notification lock, and removes the card with `Remove(card.Id)`. It then calls `ProfileHelper.CollectCard` and saves the collected `parts` through `ProfileStorage.Instance.SaveCurrentProfile`. The existing comments already say where this goes wrong. The card is removed before collecting, so an exception afterwards leaves it removed in memory while this method never saves. The catch block only records error 666 with the exception message. Nothing is undone.

That leaves two states that disagree. The stored profile was last saved with the card still in the buffer. The in-memory profile no longer has it, and since collecting failed it is probably not in the collection either. The card is lost from the running session. It only comes back after a reload, and only if nothing else saves the profile first. `TakeCard` is registered as a critical transaction, so a lost card here is worth guarding against.

The second weakness sits one line above. The lookup key is `paramAction.Param`, but removal uses `card.Id`, and a comment merely asks that the two be equal. If they are not, `Remove(card.Id)` misses the entry the card was found under. The card is then collected while its buffer entry survives, so it can be taken again. Worse, a different card stored under that Id is silently dropped. The fix is to do every buffer operation with one key, the one the lookup succeeded with. I keep that key in a local so removal and any later restore use exactly the same value.

For the restore I need to know how far the take got, so I track it with two flags. `removed` is set right after the removal call. I set it after the call rather than taking `Remove`'s result, because I do not want to rely on the collection's return type. `collected` is set as soon as `CollectCard` returns. The catch block puts the card back only when `removed && !collected`. I chose the `CollectCard` boundary on purpose. Once it has returned, the card belongs to the profile in memory, whether in the collection or applied directly to the profile for real-currency boosters. If `SaveCurrentProfile` then throws, putting the card back into the buffer would leave it in two places. In that case I leave memory alone and only report the error, as today.

One option would be to collect first and remove afterwards. But the comment on the removal says removing raises the save action without a notification. `CollectCard` probably expects the buffer to be already free of the card, since it receives `parts` already flagged with `BufferCollection`. Reordering could change what gets saved or notified. Undoing the removal in the catch block keeps the normal path exactly as it is. A full snapshot of the profile would also fix the problem, but it is far heavier and reaches well beyond this method.

There are a few edge cases. `CollectCard` returning null still counts as collected. That is the current meaning of null here: `Return` stays empty, the card stays out of the buffer, and the profile is saved. Before re-inserting, I check with `TryGetValue` that nothing now occupies the key, so a restore can never overwrite an entry. The insertion uses `Add`, which assumes `BufferCollection` is a dictionary, as its `TryGetValue` and `Remove` calls suggest. That still has to be checked against its declaration. The restore is wrapped in its own try with an empty catch. If it fails, the original exception is still the one reported as error 666, and `Process` still returns a result instead of throwing out of its catch block. The restore happens inside the lock, so the `UnlockNotification(true)` in `finally` still fires once for the whole operation.

Example: Param "c1", with the card's Id also "c1", and `CollectCard` throws "boom". Today the result has error 666 "boom", an empty `Return`, and "c1" missing from the in-memory buffer. With the change the result is the same, but "c1" is back in the buffer, matching the stored profile. Second example: Param "c1" for a card whose Id is "c2", and collecting succeeds. Today the "c1" entry survives, and any "c2" entry is removed. With the change the "c1" entry is removed and "c2" is untouched.

Callers see the same results and error ids. Error 301 for an unknown key and 101 for a wrong action type are untouched. The permit case in the rules tests still takes a card and gets no error. The header comment and the inline comments about the key and the early removal become outdated, so I rewrite them. The remark that flags are saved "on the next line" was already not literal, since the null check on `addedCard` follows `CollectCard`, so it now points at `SaveCurrentProfile` below.

Tests should pin down three things. A throwing `CollectCard` leaves the card in the buffer under its key and reports 666. A throwing save does not put an already collected card back. A Param that differs from the card's Id removes the Param entry and nothing else.

@@ -2,7 +2,9 @@
  * Moves a card, found by the action's Param, out of the profile's buffer collection through
  * ProfileHelper.CollectCard, and saves the affected parts. Return holds the collected card's Id,
  * or an empty string when CollectCard returns null or an exception occurs. Unknown ids give error
- * 301 and wrong action types give 101.
+ * 301 and wrong action types give 101. The card is removed and, if needed, restored under the key
+ * it was found by. When CollectCard throws, the card is put back into the buffer so memory matches
+ * the last saved profile; once CollectCard has returned, a failure is only reported.
  */
 using System;
 using com.fenbenix.td.core;
@@ -25,16 +27,23 @@
             if (paramAction != null)
             {
                 Card card;
-                // Param is used directly as the BufferCollection key, so it must equal the card's
-                // Id.
-                if (ProfileManager.Instance.Profile.BufferCollection.TryGetValue(paramAction.Param, out card))
+                // Param is used directly as the BufferCollection key. Every buffer operation below
+                // uses this same key, so a card whose Id differs from its key is never left behind
+                // or put back under another key.
+                var key = paramAction.Param;
+                if (ProfileManager.Instance.Profile.BufferCollection.TryGetValue(key, out card))
                 {
                     ProfileManager.Instance.Profile.LockNotification();
+                    // Tracks how far the take got, so a failure is undone in memory only while
+                    // the card has not yet become part of the profile.
+                    bool removed = false;
+                    bool collected = false;
                     try
                     {
-                        // The card is removed before collecting, so an exception thrown later
-                        // leaves it removed in memory without this method saving.
-                        ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id); // Save action was raise, but notification is not
+                        // The card leaves the buffer before collecting. If collecting throws, the
+                        // catch block puts it back so memory matches the last saved profile.
+                        ProfileManager.Instance.Profile.BufferCollection.Remove(key); // Save action was raise, but notification is not
+                        removed = true;
 
                         ProfileParts parts = ProfileParts.BufferCollection;
                         // Boosters priced in real currency are sent straight into the profile; all
@@ -42,8 +51,11 @@
                         bool directToProfile = card.Params.Category == CardCategories.Booster && card.Params.CurrencyInShop == Currency.Real;
 
                         // CollectCard can add more flags to parts, and all of them are saved
-                        // together on the next line.
+                        // together by SaveCurrentProfile below.
                         Card addedCard = ProfileHelper.CollectCard( card, ProfileManager.Instance.Profile, null, directToProfile, ref parts );
+                        // From here on the card belongs to the profile in memory; putting it back
+                        // into the buffer would leave it in two places.
+                        collected = true;
                         if ( addedCard != null )
                             result.Return = addedCard.Id;
 
@@ -51,6 +63,21 @@
                     }
                     catch (Exception ex)
                     {
+                        // Collecting failed before anything was saved, so the stored profile still
+                        // holds the card in its buffer. Put it back so memory agrees with storage.
+                        if (removed && !collected)
+                        {
+                            try
+                            {
+                                Card existing;
+                                if (!ProfileManager.Instance.Profile.BufferCollection.TryGetValue(key, out existing))
+                                    ProfileManager.Instance.Profile.BufferCollection.Add(key, card);
+                            }
+                            catch (Exception)
+                            {
+                                // Keep the original failure as the reported error.
+                            }
+                        }
                         result.Error = new ServerError {Id = 666, Message = ex.Message};
                     }
                     finally
